When the embedded effect bundle is missing or unreadable, or a requested material is not in it, spell visuals just get null and nothing says why. Each of these failures should leave a clear warning in the log, without flooding it when effects are requested repeatedly.

Three different failures look the same to whoever asks for a material today. If the resource stream is null, `Load` returns without a word. If `AssetBundle.LoadFromMemory` yields null for damaged data, that null is stored in `_bundle` and nothing here remarks on it. If the bundle is fine but the name is not in it, `LoadAsset<Material>` hands back null. A packaging mistake and a mistyped asset name therefore give the same silent result, and someone looking at a missing effect has nothing to start from.

I want each cause to have its own warning, written where the cause is known: the missing resource and the unreadable data in `Load`, the unknown name in `Material`. Throwing would be wrong, because null is already the documented answer when no bundle or asset is available, and callers probably rely on it to do without the effect. `Material` also calls `Load` every time and a failed load is tried again, so a plain warning would repeat with every request. I remember the messages already written and log each distinct text once. I prefer that to a single failure flag, since a flag would let the first bad material name hide the second.

Take a request for "MT_Taj0" with the bundle loaded. At present it returns null and says nothing; with the change it still returns null, and the first request logs that the effect bundle has no material named 'MT_Taj0', while later ones stay quiet. With the resource absent, any name gives null as before, plus one warning about the resource. I return early from `Material` in that case so the name is not blamed for a bundle that never loaded.

The retry stays, so a later call can still succeed. For unreadable data I include the byte count, which separates an empty or truncated resource from one of plausible size. A test should pin down one warning per distinct cause across repeated calls, a separate warning for a second unknown name, null returned in all failing cases, and no warning when the material is found.

@@ -94,13 +94,19 @@
             using (var stream = ModuleResources.Open(typeof(MagicVisualBundle).Assembly, "PRIRONOR.Magic.mt_vfx"))
             {
                 // A missing resource leaves _bundle null, and the next Load tries again.
-                if (stream == null) return;
+                if (stream == null)
+                {
+                    WarnOnce("[Magic] Embedded effect bundle mt_vfx is missing; its materials are unavailable.");
+                    return;
+                }
                 using (var buffer = new System.IO.MemoryStream())
                 {
                     // LoadFromMemory takes a byte array, so the stream is copied into memory
                     // first.
                     stream.CopyTo(buffer);
                     _bundle = AssetBundle.LoadFromMemory(buffer.ToArray());
+                    if (_bundle == null)
+                        WarnOnce("[Magic] Embedded effect bundle mt_vfx could not be loaded (" + buffer.Length + " bytes); its materials are unavailable.");
                 }
             }
         }
@@ -109,7 +115,19 @@
         {
             Load();
             // Returns null when no bundle loaded or the asset name is not in it.
-            return _bundle == null ? null : _bundle.LoadAsset<Material>(name);
+            if (_bundle == null) return null;   // Load has already warned
+            var material = _bundle.LoadAsset<Material>(name);
+            if (material == null) WarnOnce("[Magic] Effect bundle has no material named '" + name + "'.");
+            return material;
+        }
+
+        private static readonly System.Collections.Generic.HashSet<string> Warned =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>Logs each distinct message once, because failed loads are retried on every request.</summary>
+        private static void WarnOnce(string message)
+        {
+            if (Warned.Add(message)) Debug.LogWarning(message);
         }
     }
 }
